Several story tests check that one text is shown before another by comparing where the two stand in the output. When the earlier text is never shown, the comparison still holds, so a run that skips the stage's page, the gacha's result or the prologue's first page can pass as correctly ordered. When such a check does fail, it prints the whole output without saying which text is at fault. These order checks should fail whenever any of their texts is missing, and the failure should name the text that is missing or too early, followed by the full output.

The order checks here rest on `shown.IndexOf`, which gives -1 for a text that is not there. A comparison of the form "earlier is less than later" then holds by accident whenever the earlier text is missing and the later one is present. So the checks catch a wrong order and a missing later text, but not a missing earlier one, which is just as much a broken story.

`ASkippedStoryGoesOn` shows it best. Its point is that the prologue's skip goes on to the stage's page and only that page's skip goes on to the battle. If the first skip jumped straight to the battle, `平原の入口に敵が来ました。` would be absent, its place would be -1, and -1 is less than wherever `Load scene BattleBase` stands. The `DoesNotContain` line above would be satisfied too, so the very fault the test is about could pass. The same hole is in the check that the town loads after the battle, in the one that the download follows `レアガチャ結果`, and in the resume test, where the welcome page may be missing as long as both scenes load. There the `until` step probably stops a run whose page never comes, but the assertion should not lean on that.

Take a small output, "title, battle", with "page" expected before "battle". Today's comparison sees -1 and 7 and passes. With the new check, "page" is looked up first, its place is not above 0, and the failure begins "not shown: page". For "title, battle, page" the places are 15 and 7; today's comparison fails but gives only the output as its message, while the new one says "battle shown before page" and then gives the output.

I could add a guard on the earlier text to each condition, as `TheProloguesPagesAdvanceByTapsThenTheTutorialBattleLoads` already does with `0 < first`. That closes the hole but leaves one combined condition whose failure does not say which part is false, and the next order check written would have to remember the guard. Separate `Assert.Contains` calls would name a missing text, but they double the lines and still leave a wrong order unexplained. One shared check, `AssertShownInOrder`, that takes the output and the texts in their expected order does both, and the prologue test can use it too, since its four-part condition has the same trouble with its message.

The check must not become looser than what it replaces. The tempting version searches for each text from the previous one's place onward, but that would accept a text which first shows too early and then shows again later. The present comparisons look at first showings only, so I keep first showings and require each to stand after the one before. I also keep the strict `0 <` bound of the prologue test: a text at the very start of the output counts as not shown. That should never matter in practice, because the title comes before anything these tests look for.

Two results do get stricter on purpose. A missing earlier text now fails, and in the resume test `Load scene Prologue` must come before the welcome page rather than merely being somewhere in the output. That order is what the test describes, since the page belongs to that scene. I expect the present game to satisfy all of this, but the story tests need a run to confirm it, `レアガチャ結果` in particular, because nothing in its comparison has required it until now.

The order check deserves a test of its own, because its value lies in how it fails and a passing story never exercises that. Three short outputs are enough: the earlier text missing, the later text missing, and both present the wrong way round. Each must raise an assertion failure whose message contains the reason, so neither the hole nor the vague message can come back unnoticed.

The scripts that drive the game stay as they are. Another test file builds its own run on `ThroughTheTutorialBattle` and `TheName`, and neither is touched, so only the judging of the output changes. The output still follows the reason in every failure, which keeps what a reader has today for finding where the story went wrong.

@@ -16,8 +16,34 @@
 	public void TheProloguesPagesAdvanceByTapsThenTheTutorialBattleLoads()
 	{
 		string shown = Play(Then(ToThePrologue, "wait 3", "tap background", "wait 3", "tap background", "wait 3", "tap background", "wait 5"));
-		int first = shown.IndexOf("ようこそ、新しい王様。"), second = shown.IndexOf("どうか兵を率いて\n  国を守ってください！"), stage = shown.IndexOf("平原の入口に敵が来ました。");
-		Assert.True(0 < first && first < second && second < stage && stage < shown.IndexOf("Load scene BattleBase"), shown);
+		AssertShownInOrder(shown, "ようこそ、新しい王様。", "どうか兵を率いて\n  国を守ってください！", "平原の入口に敵が来ました。", "Load scene BattleBase");
+	}
+
+	// Each text is shown, its first showing after the first of the one before it: a failure says which is missing or too early, then
+	// all that was shown
+	static void AssertShownInOrder(string shown, params string[] texts)
+	{
+		int last = 0;
+		string before = "the start";
+		foreach (string text in texts)
+		{
+			int at = shown.IndexOf(text);
+			Assert.True(at > 0, "not shown: " + text + "\n" + shown);
+			Assert.True(at > last, text + " shown before " + before + "\n" + shown);
+			last = at;
+			before = text;
+		}
+	}
+
+	// The order check itself: a missing text fails it, the earlier one as well as the later, and so does a wrong order, each named
+	[Theory]
+	[InlineData("title, battle", "not shown: page")]
+	[InlineData("title, page", "not shown: battle")]
+	[InlineData("title, battle, page", "battle shown before page")]
+	public void AnOrderCheckFailsNamingTheTextMissingOrTooEarly(string shown, string reason)
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShownInOrder(shown, "page", "battle"));
+		Assert.Contains(reason, failure.Message);
 	}
 
 	// A story skipped goes on as one read to its end: the prologue's skip goes on to the stage's page, whose skip goes on to the battle
@@ -26,7 +52,7 @@
 	{
 		string shown = Play(Then(ToThePrologue, "wait 1", "tap _skipButton", "wait 3", "tap _skipButton", "wait 5"));
 		Assert.DoesNotContain("どうか兵を率いて", shown);
-		Assert.True(shown.IndexOf("平原の入口に敵が来ました。") < shown.IndexOf("Load scene BattleBase"), shown);
+		AssertShownInOrder(shown, "平原の入口に敵が来ました。", "Load scene BattleBase");
 	}
 
 	// The prologue skipped, the tutorial battle explained (a tap on the screen starts it), its rental party's sorties win it and the
@@ -48,7 +74,7 @@
 			"type 運営の国", "tap _btAccept", "wait 2", "tap _btAccept", "wait 1"), TheName("Carol")));
 		Assert.Contains("キングのHPが0になると負けです。", shown);
 		Assert.Contains("クリアタイムボーナス", shown);
-		Assert.True(shown.IndexOf("Load scene City_RS") > shown.IndexOf("Load scene BattleBase"), shown);
+		AssertShownInOrder(shown, "Load scene BattleBase", "Load scene City_RS");
 		Assert.Contains("その名前は使えません。", shown);
 		Assert.DoesNotContain("王国の名前を決めてください。", LastScreen(shown));
 		Assert.DoesNotContain("Exception", shown);
@@ -78,7 +104,7 @@
 			"until VSバトルの準備を始めますか？", "tap _btCancel", "wait 1", "tap _btAccept", "wait 1", "tap _btAccept", "wait 1", "tap BattleButton", "wait 2", "tap Versus", "wait 2",
 			"tap Quest", "wait 5", "tap quest1", "wait 2", "tap stage0", "wait 2", "tap selectButton", "wait 2", "tap sortieButton", "wait 15", "tap unit0", "touch 320 700", "wait 5"));
 		Assert.Contains("シングルガチャをまわしますか？", shown);
-		Assert.True(shown.IndexOf("更新データのダウンロード中") > shown.IndexOf("レアガチャ結果"), shown);
+		AssertShownInOrder(shown, "レアガチャ結果", "更新データのダウンロード中");
 		Assert.Contains("[沖縄県]", shown);
 		Assert.Contains("VSバトルの準備を始めますか？", shown);
 		Assert.Contains("準備をせずに進めますか？", shown);
@@ -126,7 +152,7 @@
 		Play(Then(ToThePrologue, "wait 1", "tap _skipButton", "wait 3", "tap _skipButton", "wait 18"));
 
 		string shown = Play(Then(LaterTitle, "tap m_title", "wait 15", "until ようこそ、新しい王様。", "tap _skipButton", "wait 3", "tap _skipButton", "wait 18"));
-		Assert.True(shown.IndexOf("Load scene Prologue") > 0 && shown.IndexOf("Load scene BattleBase") > shown.IndexOf("ようこそ、新しい王様。"), shown);
+		AssertShownInOrder(shown, "Load scene Prologue", "ようこそ、新しい王様。", "Load scene BattleBase");
 		Assert.Contains("キングのHPが0になると負けです。", LastScreen(shown));
 	}
 }
